The skinning-data test builds its whole .xnb file inline, so no other clip can be tried without copying forty lines of writer calls. It also checks only a child bone that moves on its own while its parent stays still. Nothing checks that a parent's keyframes carry its child along through the hierarchy, or that a keyframe is held until the next one starts rather than reached early. The file should build its clips through one shared path, and it should gain a case where the parent bone moves, checked both before and after the parent's second keyframe.

The existing fact writes the full skinning file in place. It writes the bind pose (bone 1 one unit above bone 0), the inverse bind pose (translations 0 and -1), the parent indices (-1 and 0) and a single clip called "raise" lasting one second with three keyframes. It then loads the file through ContentDatabase and drives an AnimationPlayer. Everything except the clip name and the keyframe list is fixed two-bone scaffolding, but it is tangled into the test body. A second scenario would mean repeating the reader list, the matrices and the clip header.

I want to pull that scaffolding into a static helper next to Translation and Keyframe. It takes the clip name and the keyframes and returns the loaded SkinningData. The keyframes go in as a params array of (bone, seconds, y) tuples, because Keyframe already takes exactly those three values. The keyframe count then comes from the array length instead of a literal 3, so the count and the written frames cannot drift apart. The clip duration stays one second and the save call stays x.Save("skinning", 0). The bytes written for the existing test are the same as today: the same readers in the same order, so the Skinning..Transform constants still line up, the same three keyframes, the same clip key "raise". Its assertions stay as they are.

I could instead add optional parameters for the bind pose or the duration. Nothing needs them yet, and every extra knob is one more thing for the reader to trace back to the 1-based reader constants. The bone layout is the part that makes the arithmetic in the comments easy to check, so I keep it fixed and vary only the clip.

The new case covers the gap in hierarchy propagation. The current test keeps bone 0 at y 0 all the way through, so a player that ignored the parent index and just multiplied each bone's own keyframe by the root would still pass. In the new clip, "lift", bone 0 has keyframes at y 0 at 0 s and y 3 at 0.5 s, and bone 1 has one keyframe at y 1 at 0 s, which is its bind offset. The keyframes are listed in time order, (0, 0, 0), (1, 0, 1), (0, 0.5, 3), because the player probably walks them sequentially and expects them sorted.

All matrices here are pure translations, so they commute and the expected values are just sums along Y. The X value comes from the root translation of 10.

At 0.4 s no keyframe after 0 s has fired. Bone 0 is at y 0 with inverse bind 0, giving skin (10, 0, 0). Bone 1 has local y 1 on a parent at y 0, so its world is y 1, and its inverse bind of -1 gives skin (10, 0, 0). This step also pins that the 0.5 s keyframe is held back until its time and not blended in early. The existing test's comment already relies on that: it says bone 1 "uses its 0.5 s keyframe" at 0.6 s.

A second relative update of 0.2 s brings the time to 0.6 s. FromSeconds(0.4) and FromSeconds(0.2) are 4,000,000 and 2,000,000 ticks, so CurrentTime compares exactly equal to FromSeconds(0.6). Now bone 0 is at y 3, and its skin is 0 + 3, giving (10, 3, 0). Bone 1 still has local y 1 but inherits its parent's 3, so its world is y 4 and its skin is -1 + 4, giving (10, 3, 0). A player that dropped the parent step would give bone 1 a skin of (10, 0, 0), which the assertion catches. A player that applied the parent twice would give y 6, which it also catches. All values are small integers in float, so the Vector3 comparisons are exact.

Two relative updates are used rather than one absolute jump because the first fact only exercises the relative path with the true flag. Staying on that path means the new case tests no update mode the file has not already relied on. Calling Update twice also confirms that time accumulates across calls without reaching the loop boundary, whereas the first fact only crosses it.

Beyond the new helper and the new fact, the file header comment has to change. It says the file builds "a" skinning file and plays "its only clip". After this there are two clips built through the helper, so it should speak of files in the plural and mention the shared writer. The inline comments that explained each block of the file move into the helper, where those writes now live. The first test keeps a short comment pointing out that bone 1 rises at 0.5 s. Nothing outside this test file depends on it, since the test methods are discovered by the runner and not called by name.

@@ -1,7 +1,8 @@
 /*
- * Builds a skinning-data .xnb by hand through Xnb, loads it with ContentDatabase and plays its
- * only clip with AnimationPlayer, checking the skin transforms against values worked out from the
- * keyframes. The constants are 1-based indices into the reader list given to the Xnb constructor,
+ * Builds skinning-data .xnb files by hand through Xnb, loads them with ContentDatabase and plays
+ * their only clip with AnimationPlayer, checking the skin transforms against values worked out from
+ * the keyframes. Every file shares one two-bone layout written by Build and differs only in its
+ * clip. The constants are 1-based indices into the reader list given to the Xnb constructor,
  * so their order must match that list. Keyframe writes a tagged keyframe object, then a raw bone
  * index, then a tagged time in ticks and a tagged transform.
  */
@@ -34,8 +35,11 @@
             x.Object(Transform); Translation(x, y);
         }
 
-        [Fact]
-        public void SkinningDataFileDrivesSkinTransformsOfATwoBoneClip()
+        /// <summary>
+        /// Writes the two-bone skinning file shared by the tests, with one clip of the given name
+        /// lasting one second and holding the given keyframes in order, and loads it back.
+        /// </summary>
+        static SkinningData Build(string clip, params (int bone, double seconds, float y)[] keys)
         {
             Xnb x = new Xnb(
                 "SkinnedModel.SkinningDataReader",
@@ -55,17 +59,20 @@
             x.Object(Ints); x.W.Write(2); x.W.Write(-1); x.W.Write(0);
             // One clip follows, written as its key and then the clip object.
             x.W.Write(1);
-            x.W.Write("raise");
+            x.W.Write(clip);
             x.Object(Clip);
             x.Object(Time); x.W.Write(TimeSpan.FromSeconds(1).Ticks);
-            // Three keyframes follow: bone 0 at y 0 from the start, and bone 1 at y 1 at 0 s and
-            // at y 2 at 0.5 s.
-            x.W.Write(3);
-            Keyframe(x, 0, 0, 0);
-            Keyframe(x, 1, 0, 1);
-            Keyframe(x, 1, 0.5, 2);
+            x.W.Write(keys.Length);
+            foreach (var k in keys)
+                Keyframe(x, k.bone, k.seconds, k.y);
+            return new ContentDatabase().Load<SkinningData>(x.Save("skinning", 0));
+        }
 
-            SkinningData data = new ContentDatabase().Load<SkinningData>(x.Save("skinning", 0));
+        [Fact]
+        public void SkinningDataFileDrivesSkinTransformsOfATwoBoneClip()
+        {
+            // Bone 0 stays at y 0 from the start, and bone 1 is at y 1 at 0 s and at y 2 at 0.5 s.
+            SkinningData data = Build("raise", (0, 0, 0), (1, 0, 1), (1, 0.5, 2));
             AnimationPlayer player = new AnimationPlayer(data);
             player.StartClip(data.AnimationClips["raise"]);
             Matrix root = Matrix.CreateTranslation(10, 0, 0);
@@ -84,5 +91,28 @@
             Assert.Equal(TimeSpan.FromSeconds(0.1), player.CurrentTime);
             Assert.Equal(new Vector3(10, 0, 0), player.GetSkinTransforms()[1].Translation);
         }
+
+        [Fact]
+        public void ParentKeyframesCarryTheChildBoneAlong()
+        {
+            // Bone 0 jumps from y 0 to y 3 at 0.5 s while bone 1 holds its bind offset of y 1.
+            SkinningData data = Build("lift", (0, 0, 0), (1, 0, 1), (0, 0.5, 3));
+            AnimationPlayer player = new AnimationPlayer(data);
+            player.StartClip(data.AnimationClips["lift"]);
+            Matrix root = Matrix.CreateTranslation(10, 0, 0);
+
+            player.Update(TimeSpan.FromSeconds(0.4), true, root);
+            // Before 0.5 s both bones are still in their bind pose, so both skin transforms are
+            // just the root's (10, 0, 0).
+            Assert.Equal(new Vector3(10, 0, 0), player.GetSkinTransforms()[0].Translation);
+            Assert.Equal(new Vector3(10, 0, 0), player.GetSkinTransforms()[1].Translation);
+
+            player.Update(TimeSpan.FromSeconds(0.2), true, root);
+            Assert.Equal(TimeSpan.FromSeconds(0.6), player.CurrentTime);
+            // Bone 0 is now at y 3, so its skin transform is 0 + 3 = 3. Bone 1 inherits it: its
+            // world y is 3 + 1 = 4, and its skin transform is -1 + 4 = 3.
+            Assert.Equal(new Vector3(10, 3, 0), player.GetSkinTransforms()[0].Translation);
+            Assert.Equal(new Vector3(10, 3, 0), player.GetSkinTransforms()[1].Translation);
+        }
     }
 }
